When a response message that already holds values is filled again from a newer business-transaction output, every null in that output leaves the old value in place. For the received messages, location edit, location select, calendar and add-groups models, this can leave results, selections or page positions from an earlier search next to new ones. Callers that reuse a response need a way to ask for fields with no value in the output to become null, so that the response matches the latest output. Existing calls must keep today's behaviour without being changed.

The Fill methods for these five models share one rule: apart from SelectedOption and SearchOptions on the received messages model, a field is copied only when the output holds something for it. If the output's property is null, the statement is skipped and the response keeps whatever it had. The comment in the location edit Fill says so directly: a caller passing an already populated dc keeps its old value for every null field. That is harmless for a new response, but it gives a caller that reuses a response no way to say that null means "nothing here any more".

These models are where that matters most, because they hold search results and the state around them. The location select model has results, a selected location, start and end indexes and a page number. The add-groups model has a search text, two result sets and selected ids. If only some of those are present in the second output, the response ends up describing two different searches at once.

Take a location select response whose LocationsPageNumber is 3 and whose SelectedLocation holds one code. A new output arrives with fresh LocationsSearchResults but with a null page number and a null selection. Under the present lines, the results are replaced, LocationsPageNumber stays 3 and the old selection survives. With clearing requested, the results are replaced in the same way, while LocationsPageNumber and SelectedLocation both become null.

The location edit model shows the same thing with plain fields. If dc.SelectedCityName is "Lyon" and the output's SelectedCityName is null, the present code leaves "Lyon". A two-argument call still leaves "Lyon" afterwards, and a call that passes true for clearMissing leaves null. If the output says "Nice", the response gets "Nice" in every case, because a non-null source is always copied.

I put the choice in an optional last parameter, clearMissing, defaulting to false. Making clearing unconditional would be shorter, but it would change the result for anyone who relies on filling in stages, where a later output adds to an earlier one. It could also overwrite a default that a response's constructor sets, if any of these types has one. The other partial files of this class already call Fill with two arguments, including the Transform for received messages, and those calls have to compile and behave exactly as they do now. An optional parameter gives them that.

Telling callers to build a fresh response instead is not a full answer either. Fill is public and updates dc in place, so a caller may well hold a response that carries other content worth keeping. Resetting each property by hand before calling Fill would work, but every such caller would then need its own list of the model's fields, and that list would go out of date as soon as a field is added here.

For the fields that are assigned directly, the condition becomes clearMissing or the existing null test. The assignment itself needs no change, since copying a null source is exactly the clearing I want. This covers the names, codes, search text, parent model key and the start and end indexes. It also covers LocationsPageNumber, where the test is HasValue and the nullable value is assigned as it is.

Converted and wrapped fields need a different shape. I do not want to pass null to the Transform methods of the references, core, tendering or procedure teams adapters, because what they return for null still has to be checked in each of them. Constructing a CustomListDataContract from a null collection would probably throw. So those fields keep their existing branch and gain an else branch that assigns null when clearMissing is set. This assumes that the converted properties are reference types, which is probably so for data contracts that carry result sets.

SelectedOption and SearchOptions on the received messages model stay outside the flag. They are converted and assigned on every call, with no null test, so an old value never survives there by being skipped. Whatever the messages adapter returns for null is what the response gets, both before and after this work. I mention this in the comment so that nobody takes clearMissing to govern those two fields.

Clearing means null, not the default of a newly created response. If a response type starts with a non-null default, a caller that passes true loses that default for a missing field. I think that is the honest meaning here, because the caller asked for the response to mirror the output. The parameter's documentation on the location edit Fill states it. The precondition there also stays: a null btOutput still throws, because its properties are read directly whichever value the flag has.

Several comments would become wrong or incomplete if I left them alone. The received messages comment says a null leaves the existing value in place, the location edit comment says a null source never clears a value, and the location select comment says a null page number leaves the response at its default. Each of them now has to describe the default and the exception. The file header gets a short statement of the option, because its description of Fill is where a reader learns the general rule. One compatibility point remains: adding an optional parameter changes the compiled signature, so any separately built assembly that calls these Fill methods has to be rebuilt, although its source does not change.

Tests should fill a populated response for each of the five models from an output whose guarded fields are all null. A two-argument call must leave every guarded field as it was, and a call with clearMissing set must leave each of them null. A second case should use a fully populated output and check that both calls give equal field values. The location select model deserves a mixed case as well, with new results and a null page number, since it combines wrapped lists, direct copies and the HasValue test in one method.

@@ -6,6 +6,9 @@
  * mostly only when the source is non-null or has a value. It passes nested objects to the
  * Transform methods of other service adapters and wraps plain lists in CustomListDataContract. The
  * methods are static and share no state, so they can be called in any order.
+ * The Fill methods of the search-driven models (received messages, location edit, location select,
+ * calendar and add groups) take an optional clearMissing flag. When it is set, a field that is null
+ * in the output becomes null in the response, so a reused response keeps no stale search state.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Common;
@@ -75,15 +78,20 @@
 	{
 		// Transformer methods
 
-		public static void Fill(InitReceivedMessagesModelResponseMessage dc, InitReceivedMessagesModelBusinessTransactionOuput btOutput)
+		public static void Fill(InitReceivedMessagesModelResponseMessage dc, InitReceivedMessagesModelBusinessTransactionOuput btOutput, bool clearMissing = false)
 		{
 			// Each guarded copy leaves the response's existing value in place when the output's
-			// value is null. The received messages and their search criteria are converted by the
-			// references adapter rather than assigned as they are.
+			// value is null, unless clearMissing asks for it to be cleared. The received messages
+			// and their search criteria are converted by the references adapter rather than
+			// assigned as they are. clearMissing has no effect on the two unguarded fields below.
 			if (btOutput.ReceivedMessages != null)
 				dc.ReceivedMessages = ReferencesServiceAdapter.Transform(btOutput.ReceivedMessages);
+			else if (clearMissing)
+				dc.ReceivedMessages = null;
 			if (btOutput.ReceivedMessagesSearchCriteria != null)
 				dc.ReceivedMessagesSearchCriteria = ReferencesServiceAdapter.Transform(btOutput.ReceivedMessagesSearchCriteria);
+			else if (clearMissing)
+				dc.ReceivedMessagesSearchCriteria = null;
 			// SelectedOption and SearchOptions are converted without a null check, so what lands
 			// in the response when they are null depends on the messages adapter's Transform
 			// overloads.
@@ -114,29 +122,33 @@
 		/// <summary>
 		/// Precondition: btOutput must not be null, since its properties are read directly and a
 		/// null argument throws NullReferenceException. The dc object is updated in place.
-		/// </summary>
-		public static void Fill(InitLocationEditInMarketplaceModelResponseMessage dc, InitLocationEditInMarketplaceModelBusinessTransactionOuput btOutput)
-		{
-			// A null source never clears a value already on dc. With the fresh response from
-			// Transform this is the same as copying, but a caller passing an already populated dc
-			// keeps its old value for every null field.
-			if (btOutput.CurrentLocation != null)
+		/// When clearMissing is true, a field that is null in btOutput is set to null on dc, even if
+		/// a newly created response would have another default for it.
+		/// </summary>
+		public static void Fill(InitLocationEditInMarketplaceModelResponseMessage dc, InitLocationEditInMarketplaceModelBusinessTransactionOuput btOutput, bool clearMissing = false)
+		{
+			// By default a null source never clears a value already on dc. With the fresh response
+			// from Transform this is the same as copying, but a caller passing an already populated
+			// dc keeps its old value for every null field unless it sets clearMissing.
+			if (clearMissing || btOutput.CurrentLocation != null)
 				dc.CurrentLocation = btOutput.CurrentLocation;
-			if (btOutput.SelectedLocationName != null)
+			if (clearMissing || btOutput.SelectedLocationName != null)
 				dc.SelectedLocationName = btOutput.SelectedLocationName;
-			if (btOutput.SelectedCountryName != null)
+			if (clearMissing || btOutput.SelectedCountryName != null)
 				dc.SelectedCountryName = btOutput.SelectedCountryName;
-			if (btOutput.SelectedProvinceName != null)
+			if (clearMissing || btOutput.SelectedProvinceName != null)
 				dc.SelectedProvinceName = btOutput.SelectedProvinceName;
-			if (btOutput.DefaultCountryCode != null)
+			if (clearMissing || btOutput.DefaultCountryCode != null)
 				dc.DefaultCountryCode = btOutput.DefaultCountryCode;
-			if (btOutput.LocationRefDataRootCode != null)
+			if (clearMissing || btOutput.LocationRefDataRootCode != null)
 				dc.LocationRefDataRootCode = btOutput.LocationRefDataRootCode;
 			// FoundLocations is the only field in this method that is converted, through the core
 			// adapter's Transform, rather than assigned directly.
 			if (btOutput.FoundLocations != null)
 				dc.FoundLocations = CoreServiceAdapter.Transform(btOutput.FoundLocations);
-			if (btOutput.SelectedCityName != null)
+			else if (clearMissing)
+				dc.FoundLocations = null;
+			if (clearMissing || btOutput.SelectedCityName != null)
 				dc.SelectedCityName = btOutput.SelectedCityName;
 		}
 
@@ -152,23 +164,27 @@
 			return result;
 		}
 
-		public static void Fill(InitLocationSelectViewInMarketplaceModelResponseMessage dc, InitLocationSelectViewInMarketplaceModelBusinessTransactionOuput btOutput)
+		public static void Fill(InitLocationSelectViewInMarketplaceModelResponseMessage dc, InitLocationSelectViewInMarketplaceModelBusinessTransactionOuput btOutput, bool clearMissing = false)
 		{
 			// The search results and the selected location are wrapped in new
 			// CustomListDataContract instances, so the response carries the data-contract list
 			// type rather than the output's own collection.
 			if (btOutput.LocationsSearchResults != null)
 				dc.LocationsSearchResults = new CustomListDataContract<LocationDataContract>(btOutput.LocationsSearchResults);
+			else if (clearMissing)
+				dc.LocationsSearchResults = null;
 			if (btOutput.SelectedLocation != null)
 				dc.SelectedLocation = new CustomListDataContract<string>(btOutput.SelectedLocation);
+			else if (clearMissing)
+				dc.SelectedLocation = null;
 			// The start and end indexes are tested against null, while the page number is tested
 			// with HasValue. A page number of 3 is copied as 3, and a null page number leaves the
-			// response at its default.
-			if (btOutput.LocationsStartIdx != null)
+			// response's value as it is unless clearMissing is set.
+			if (clearMissing || btOutput.LocationsStartIdx != null)
 				dc.LocationsStartIdx = btOutput.LocationsStartIdx;
-			if (btOutput.LocationsEndIdx != null)
+			if (clearMissing || btOutput.LocationsEndIdx != null)
 				dc.LocationsEndIdx = btOutput.LocationsEndIdx;
-			if (btOutput.LocationsPageNumber.HasValue)
+			if (clearMissing || btOutput.LocationsPageNumber.HasValue)
 				dc.LocationsPageNumber = btOutput.LocationsPageNumber;
 		}
 
@@ -186,14 +202,19 @@
 
 		/// <summary>
 		/// Both appointment views, the day and the month, are converted by the tendering adapter's
-		/// Transform, named with its full namespace at each call.
-		/// </summary>
-		public static void Fill(InitCalendarModelResponseMessage dc, InitCalendarModelBusinessTransactionOuput btOutput)
+		/// Transform, named with its full namespace at each call. A view that is null in btOutput
+		/// is left as it is on dc, or set to null when clearMissing is true.
+		/// </summary>
+		public static void Fill(InitCalendarModelResponseMessage dc, InitCalendarModelBusinessTransactionOuput btOutput, bool clearMissing = false)
 		{
 			if (btOutput.UserAppointmentsDay != null)
 				dc.UserAppointmentsDay = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.UserAppointmentsDay);
+			else if (clearMissing)
+				dc.UserAppointmentsDay = null;
 			if (btOutput.UserAppointmentsMonth != null)
 				dc.UserAppointmentsMonth = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.UserAppointmentsMonth);
+			else if (clearMissing)
+				dc.UserAppointmentsMonth = null;
 		}
 
 		public static InitAddGroupsModalModelResponseMessage Transform(InitAddGroupsModalModelBusinessTransactionOuput btOutput)
@@ -211,19 +232,26 @@
 		/// <summary>
 		/// Search text and parent model key are copied directly. The two group result sets are
 		/// converted by the procedure teams adapter, and the selected ids are wrapped as a string
-		/// list.
-		/// </summary>
-		public static void Fill(InitAddGroupsModalModelResponseMessage dc, InitAddGroupsModalModelBusinessTransactionOuput btOutput)
-		{
-			if (btOutput.GroupSearchText != null)
+		/// list. A field that is null in btOutput is left as it is on dc, or set to null when
+		/// clearMissing is true.
+		/// </summary>
+		public static void Fill(InitAddGroupsModalModelResponseMessage dc, InitAddGroupsModalModelBusinessTransactionOuput btOutput, bool clearMissing = false)
+		{
+			if (clearMissing || btOutput.GroupSearchText != null)
 				dc.GroupSearchText = btOutput.GroupSearchText;
 			if (btOutput.GroupsToAddSearchResult != null)
 				dc.GroupsToAddSearchResult = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.GroupsToAddSearchResult);
+			else if (clearMissing)
+				dc.GroupsToAddSearchResult = null;
 			if (btOutput.GroupsGridList != null)
 				dc.GroupsGridList = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.GroupsGridList);
+			else if (clearMissing)
+				dc.GroupsGridList = null;
 			if (btOutput.SelectedGroupIds != null)
 				dc.SelectedGroupIds = new CustomListDataContract<string>(btOutput.SelectedGroupIds);
-			if (btOutput.ParentModelKey != null)
+			else if (clearMissing)
+				dc.SelectedGroupIds = null;
+			if (clearMissing || btOutput.ParentModelKey != null)
 				dc.ParentModelKey = btOutput.ParentModelKey;
 		}
 
